Effects can only be stopped one at a time, and only the walking sound at that. Any other name passed to the stop call is ignored, so a long effect such as mining or polishing cannot be cut off when the player's action ends or a screen closes. The stop call should accept every effect name that the play call accepts. There should also be a way to silence every effect at once while the background music keeps playing. Existing calls that stop the walking sound must behave exactly as they do today.

Today `playSfx` and `stopSfx` do not match. `playSfx` switches over all ten effect constants, from `BUTTONCLICKSOUND` to `GEMSDROP`, and plays the matching `AudioSource`. `stopSfx` has a single case, `WALKINGSOUND`, and sends every other name to an empty `default`. Its summary says so plainly: only the walking sound can be stopped. A caller that starts the mining or polish effect has no way to end it early through the manager. The only alternative is to reach into the public `as_mining` field directly, which goes around the string constants the rest of the program relies on.

Here are the two behaviours side by side. With the current lines, `stopSfx(SoundManager.MININGSOUND)` matches no case, falls to `default` and returns. `as_mining` keeps playing until its clip ends, or indefinitely if that source is set to loop, which is probably true of a repeating sound like mining. With the new lines, the same call reaches `case MININGSOUND` and calls `as_mining.Stop()`. `stopSfx(SoundManager.WALKINGSOUND)` calls `as_walking.Stop()` under both versions, so the existing stopping of the walking sound is unchanged. `stopSfx("SOMETHINGELSE")` still does nothing in either version.

I am extending the existing switch instead of replacing both methods with a shared lookup that maps a name to its `AudioSource`. A lookup would remove the duplicated case list, but it would also rewrite `playSfx`, which already works and which other code calls. That is far more churn than the gap needs. A second switch in the same shape as the first keeps the file's style and keeps the case labels identical. Anyone adding an eleventh effect can copy the play case beside the stop case. The summary will say that the names are the same as for `playSfx`, which marks the two lists as a pair to keep in step.

The "stop everything" part is its own method with no argument. I do not want to overload `stopSfx` with a special name, because no such constant exists. A magic string would also be easy to mistype and would then fall silently into `default`. The method calls `Stop()` on each of the ten effect sources and leaves `as_bgm1` and `as_bgm2` alone. Music is controlled through `playBgm`, and cutting it here would surprise a caller who only wants the effects quiet. The summary will say that the music keeps playing.

On edge cases: calling `Stop()` on an `AudioSource` that is not playing is harmless in Unity, so stopping an idle effect, or stopping everything when nothing plays, needs no guard. The volume setters are not involved. A stopped source keeps the volume that `setSfxVolume` gave it, and the next `playSfx` plays at that same level. Nothing in the saved option data changes, so `Awake` and the two sliders behave as before.

The class header comment currently says only that effects are picked by the string constants. I will reword it to say that the constants pick effects both to start and to stop them. The method summary for `stopSfx` has to change too, since its statement that every name but walking is ignored becomes false. The new summary will say that unknown names are ignored, which is still true.

For the compatibility of callers: `stopSfx` keeps its name and signature, every constant stays as it is, and no public field is touched. The test setup that builds the object and assigns each `as_*` source still compiles. The existing volume assertions, 0.25 for walking and 0.15 for both music sources, are unaffected. The assertion that the button click is playing is also unaffected, since nothing here stops sounds unless it is asked to.

A test should cover both parts. It should play `MININGSOUND`, call `stopSfx` with the same name, and assert that `as_mining.isPlaying` is false. Running the same play-then-stop check for a couple of other names would catch a case that points at the wrong source. For the stop-all method, a test should start the music with `playBgm(1)` and start two or three effects. After the call, it should assert that none of the effect sources is playing and that `as_bgm1` still is.

@@ -2,8 +2,8 @@
  * Plays the game's background music and sound effects through one AudioSource per sound, reachable
  * from other scripts through the static instance. On Awake it reads the saved option data, so
  * SaveManager.status must already be set, then applies the two volume sliders and starts the saved
- * track. Effects are picked by the string constants, and each volume is the slider value times
- * that sound's maximum.
+ * track. Effects are picked by the string constants, both to start and to stop them, and each
+ * volume is the slider value times that sound's maximum.
  */
 using UnityEngine;
 
@@ -115,16 +115,60 @@
 	}
 
 	/// <summary>
-	/// Only the walking sound can be stopped here; every other name is ignored.
+	/// Stops the effect with the given name, using the same names as playSfx. Unknown names are
+	/// ignored, and stopping an effect that is not playing does nothing.
 	/// </summary>
 	public void stopSfx(string whatSfx){
 		switch (whatSfx) {
+		case BUTTONCLICKSOUND:
+			as_buttonClick.Stop();
+			break;
+		case MININGSOUND:
+			as_mining.Stop();
+			break;
 		case WALKINGSOUND:
 			as_walking.Stop();
+			break;
+		case GETGEMSSOUND:
+			as_getGem.Stop();
+			break;
+		case NOTIFSOUND:
+			as_notif.Stop();
+			break;
+		case LEVELUPSOUND:
+			as_levelUp.Stop();
+			break;
+		case GETSTAR:
+			as_getStar.Stop();
+			break;
+		case POLISH:
+			as_polish.Stop();
+			break;
+		case NOTENOUGHMONEY:
+			as_notEnoughMoney.Stop();
+			break;
+		case GEMSDROP:
+			as_gemsdrop.Stop();
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stops every sound effect at once; the background music keeps playing.
+	/// </summary>
+	public void stopAllSfx(){
+		as_buttonClick.Stop();
+		as_mining.Stop();
+		as_walking.Stop();
+		as_getGem.Stop();
+		as_notif.Stop();
+		as_levelUp.Stop();
+		as_getStar.Stop();
+		as_polish.Stop();
+		as_notEnoughMoney.Stop();
+		as_gemsdrop.Stop();
 	}
 
 	public void setBgmVolume(float sliderValue){
